Two oil separator sizing failures are hard to understand. If the user picks an operating point whose result rows do not match the compressors, the automatic recommendation stays on screen without any error. If the sizing component throws, only a fixed code is reported and the reason is lost. Both cases should tell the user what went wrong, so they neither trust a wrong result nor guess at the cause.

Both problems come from information the code already has and then drops. When SelectedOpPoint is not Auto, the rows for that point are fetched and handed straight to CalculateOA_DLL, and nobody looks at how many rows came back. That method needs one row per compressor entry and otherwise does no sizing, so the result read just afterwards is still the automatic one. In the sizing itself, the catch around SetAccType and Invoke does not even bind the exception: it sets err to -996997, and the message is gone.

For the operating point, I compare points.Count with Compressors.Count right after the rows are fetched and set error -9990 with a text naming the point. I do this at the user's choice and not inside CalculateOA_DLL on purpose. That method also serves the automatic search, where an empty row set can probably occur when all summed flows are zero, and turning that into an error could stop a recommendation that works today. I also do not return early. The later steps still run as they do now, and the automatic result stays in place, only now with an error beside it.

For the exception, I keep -996997, since other code may recognise it, and add the message as detail. If the component has already supplied its own ErrorText, that comes first and the exception message follows in parentheses, so neither hides the other. The catch fills Error and ErrTxt on reslist, calls SetErrorAndHints for the first compressor and returns. This relies on a negative code never going on to fill results, which fits the comment saying only a nonnegative code continues. The alternative, a text variable declared before the try and carried down to the later failure handling, would spread one concern over several places.

Take two compressors and chosen operating point 3 with no rows. At present points is empty, CalculateOA_DLL does nothing and no error appears. Afterwards the text reads "Operating point 3 has no calculation result". With one row for the same two compressors it reads "Operating point 3 has 1 result rows for 2 compressors". If Invoke throws with the message "Unable to load DLL" and ErrorText is empty, today only -996997 survives from the exception; afterwards the same code carries "Unable to load DLL".

Tests should pin down that a chosen point with matching rows sets no new error, that a point with no rows and a point with too few rows each produce their own text, and that the automatic result is still there in both cases. For the exception path, the code must remain -996997, ErrTxt must contain the exception message, and a nonempty component text must come before it. It still has to be checked how the error display treats long detail texts, because exception messages can be wordy.

@@ -294,6 +294,21 @@
                 oppoint_selected = true;
                 oppoint_sel = (int)SelectedOpPoint;
                 GetCalcResPoints(oppoint_sel, out points, out opno, out valmax);
+                // CalculateOA_DLL sizes only with one result row per compressor entry and
+                // otherwise leaves the automatic result in place, so that case is reported here.
+                if (points.Count != Compressors.Count)
+                {
+                    string rowtext;
+                    if (points.Count == 0)
+                    {
+                        rowtext = string.Format("Operating point {0} has no calculation result", oppoint_sel);
+                    }
+                    else
+                    {
+                        rowtext = string.Format("Operating point {0} has {1} result rows for {2} compressors", oppoint_sel, points.Count, Compressors.Count);
+                    }
+                    SetErrorAndHints(-9990, rowtext, 0, 0);
+                }
                 CalculateOA_DLL(points, null, out result);
                 sel_type = "";
                 if (Compressors[0].Result.Count > 0)
@@ -458,11 +473,20 @@
                     dll.SetAccType(seltype, stype2);
                     err = dll.Invoke(false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception while filling the input or invoking becomes this fixed error
-                    // code, still reported through SetErrorAndHints below.
-                    err = -996997;
+                    // code. The exception message is the detail, placed after the component's own
+                    // text when there is one.
+                    string errtext = ex.Message;
+                    if (!string.IsNullOrEmpty(dll.ErrorText))
+                    {
+                        errtext = dll.ErrorText + " (" + ex.Message + ")";
+                    }
+                    reslist.Error = -996997;
+                    reslist.ErrTxt = errtext;
+                    SetErrorAndHints(-996997, errtext, dll.Hint1, dll.Hint2, this.Compressors[0]);
+                    return;
                 }
                 // Codes and texts go to the first compressor only; a nonnegative code continues
                 // with filling results.
